The five methods that return lists of errors and warnings each carry their own copy of the same provider read: build the query, read the table, check it for null, loop, map, collect. Only the filter and the company rule differ, and they are buried in that repetition, so a change to how rows are read has to be made five times and can easily miss one. The provider read should exist once, leaving each method to state just what it selects. Callers must get the same rows, in the same order, with or without a provider.

I start from what the five list methods have in common. When `dataProvider` is not null, each formats a filter string, passes it to `BuildReadQuery<ErrorWarningRepository>(this, filter)`, calls `dataProvider.Read`, tests the table for null, loops over its rows, maps each with `MakeFromDataRow` and adds the result to `list`. That sequence is the same text every time, down to the local names `read`, `returnData` and `item`.

What truly differs is small. The filter differs in each method, and so does the test applied to a mapped row. `GetErrors` and `GetWarnings` keep a row that has no company or whose company is listed. `GetErrorsAndWarnings` keeps a row only if its company is listed. The two batch methods keep everything. These are the facts a reader comes for, and today the company rule sits several levels deep inside a loop that says nothing new.

The cost is one of maintenance, not of wrong results. If the read needs to change, for instance in how a null table is treated, the same alteration has to be repeated in five places. Missing one of them still compiles and still looks right. The difference between the strict rule in `GetErrorsAndWarnings` and the looser one beside it is also easy to overlook, because the surrounding lines are so alike.

The in-memory branches already suggest the shape I want. In `GetErrors`, the branch without a provider is a single `list.AddRange(Get().Where(...))`. If the provider side has a source of mapped rows too, it can be written the same way: `list.AddRange(ReadMatching(filter).Where(...))`. The two branches then sit next to each other in the same form, and the company condition can be compared by eye.

So I add one private method, `ReadMatching`, which takes the filter text, builds the query, reads the table and yields each row as an `ErrorWarning`. It belongs beside `InPeriod`, the other private helper for these queries, and just before the row mapping it relies on. It stays private because its results are meant to be copied by the public methods, not handed out.

I consider passing a predicate into the helper instead. That works, but the batch methods would need a predicate that always says yes, or an optional argument, and the company rule would read differently from the LINQ form the other branch uses. Leaving the filter by company to `Where` keeps the helper about reading only.

I also consider having the helper fill and return a complete list. That would map every row before any company test runs, while the present loops map one row, test it, then go on to the next. With a null `CompanyIDs`, for example, today's first row is mapped and then `Array.IndexOf` throws. If a later row also fails to map, a full list would surface that other exception instead. Yielding row by row keeps the present order of events.

Using an iterator brings one hazard: nothing runs until the result is enumerated. Returned directly from a public method, it would put off the provider call until the caller loops, and would repeat the call on a second loop. Each method therefore copies the rows into its own `list` through `AddRange`, so the query is built and the provider read before the method returns, as now. I write this down in the helper's comment, since it is the thing a later author could get wrong.

Take `GetErrors` with `CompanyIDs` {5} and a table holding three rows whose companies are null, 5 and 7. Today the loop maps the first row and keeps it because `HasValue` is false, keeps the second because 5 is found, and skips the third because 7 is not. The new expression applies the same condition to the same three mapped rows and adds the first two, in that order.

With those rows and `GetErrorsAndWarnings`, the present condition is only `Array.IndexOf(CompanyIDs, item.CompanyID) >= 0`. The row with no company is not found and neither is 7, so the result is just the row for company 5. The new `Where` carries exactly that condition, so the row without a company is still left out. I deliberately do not align the two rules, because that would alter what callers receive.

The edge cases come out the same as well. A null table produces no rows through `yield break`, where the present code skips the loop, and the method returns an empty list either way. A table without rows also gives an empty list. An empty `CompanyIDs` array matches nothing in `GetErrorsAndWarnings`, and a null one throws only once a row is read. The comment that states this is still true, so it moves along with the condition, as does the one about `HasValue` in `GetErrors`.

The choice between provider and memory stays in the public methods. The helper uses `queryBuilder` and `dataProvider` without testing them, so it must be called only inside the branch that has established a provider. I know that the tests build this repository with null for both constructor arguments, and that use must go on working. Since the `else` side never touches the helper, it does.

Nothing else has to follow from this. The filter strings stay as they are, character for character, so the provider gets the same queries. The public signatures do not move, and each method still returns a `List<ErrorWarning>` as an `IEnumerable<ErrorWarning>`, so a caller that enumerates it twice sees the same items without a second read. No new import is needed, because the LINQ calls are already in use in these same methods.

A test should use a stub provider that returns a fixed table and counts its calls. It should pin that each list method reads exactly once, even before its result is enumerated, and that a second enumeration triggers no further read. It should also pin the null, 5 and 7 example for both `GetErrors` and `GetErrorsAndWarnings`, since that is where the two company rules part. A null table and a batch call that returns every row in table order complete the set.

@@ -119,22 +119,9 @@
                 // The values are written straight into the filter text, with the pay frequency
                 // quoted as a one-character literal.
                 string filter = string.Format("IsResolved = true and TaxYear={0} and PayFrequency='{1}' and PayPeriod={2}", TaxYear, PayFrequency, PayPeriod);
-                QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
-
-                DataTable returnData = this.dataProvider.Read(read);
-
-                if (returnData != null)
-                {
-                    ErrorWarning item;
-                    foreach (DataRow dr in returnData.Rows)
-                    {
-                        item = this.MakeFromDataRow(dr);
-                        // An empty CompanyIDs array matches no row, so the result is empty. A null
-                        // one makes Array.IndexOf throw as soon as any row is read.
-                        if (Array.IndexOf(CompanyIDs, item.CompanyID) >= 0)
-                            list.Add(item);
-                    }
-                }
+                // An empty CompanyIDs array matches no row, so the result is empty. A null
+                // one makes Array.IndexOf throw as soon as any row is read.
+                list.AddRange(ReadMatching(filter).Where(e => Array.IndexOf(CompanyIDs, e.CompanyID) >= 0));
             }
             else
                 // In memory: the stored rows the filter selects.
@@ -155,22 +142,9 @@
             if (this.dataProvider != null)
             {
                 string filter = string.Format("IsError = true and IsResolved = false and TaxYear={0} and PayFrequency='{1}' and PayPeriod={2}", TaxYear, PayFrequency, PayPeriod);
-                QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
-
-                DataTable returnData = this.dataProvider.Read(read);
-
-                if (returnData != null)
-                {
-                    ErrorWarning item;
-                    foreach (DataRow dr in returnData.Rows)
-                    {
-                        item = this.MakeFromDataRow(dr);
-                        // The HasValue test keeps rows with no company, which Array.IndexOf alone
-                        // would drop.
-                        if(!item.CompanyID.HasValue || Array.IndexOf(CompanyIDs, item.CompanyID) >= 0)
-                            list.Add(item);
-                    }
-                }
+                // The HasValue test keeps rows with no company, which Array.IndexOf alone
+                // would drop.
+                list.AddRange(ReadMatching(filter).Where(e => !e.CompanyID.HasValue || Array.IndexOf(CompanyIDs, e.CompanyID) >= 0));
             }
             else
                 list.AddRange(Get().Where(e => e.IsError && !e.IsResolved && InPeriod(e, TaxYear, PayFrequency, PayPeriod) && (!e.CompanyID.HasValue || Array.IndexOf(CompanyIDs, e.CompanyID) >= 0)));
@@ -228,20 +202,7 @@
                 // IsError = false marks a warning, and the query keeps only unresolved ones of the
                 // given period.
                 string filter = string.Format("IsError = false and IsResolved = false and TaxYear={0} and PayFrequency='{1}' and PayPeriod={2}", TaxYear, PayFrequency, PayPeriod);
-                QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
-
-                DataTable returnData = this.dataProvider.Read(read);
-
-                if (returnData != null)
-                {
-                    ErrorWarning item;
-                    foreach (DataRow dr in returnData.Rows)
-                    {
-                        item = this.MakeFromDataRow(dr);
-                        if (!item.CompanyID.HasValue || Array.IndexOf(CompanyIDs, item.CompanyID) >= 0)
-                            list.Add(item);
-                    }
-                }
+                list.AddRange(ReadMatching(filter).Where(e => !e.CompanyID.HasValue || Array.IndexOf(CompanyIDs, e.CompanyID) >= 0));
             }
             else
                 list.AddRange(Get().Where(e => !e.IsError && !e.IsResolved && InPeriod(e, TaxYear, PayFrequency, PayPeriod) && (!e.CompanyID.HasValue || Array.IndexOf(CompanyIDs, e.CompanyID) >= 0)));
@@ -260,19 +221,7 @@
             if (this.dataProvider != null)
             {
                 string filter = string.Format("IsError = false and IsResolved = false and RunBatchID = {0}", RunBatchID.ToString());
-                QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
-
-                DataTable returnData = this.dataProvider.Read(read);
-
-                if (returnData != null)
-                {
-                    ErrorWarning item;
-                    foreach (DataRow dr in returnData.Rows)
-                    {
-                        item = this.MakeFromDataRow(dr);
-                        list.Add(item);
-                    }
-                }
+                list.AddRange(ReadMatching(filter));
             }
             else
                 list.AddRange(Get().Where(e => !e.IsError && !e.IsResolved && e.RunBatchID == RunBatchID));
@@ -291,19 +240,7 @@
             if (this.dataProvider != null)
             {
                 string filter = string.Format("IsError = true and IsResolved = false and RunBatchID = {0}", RunBatchID.ToString());
-                QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
-
-                DataTable returnData = this.dataProvider.Read(read);
-
-                if (returnData != null)
-                {
-                    ErrorWarning item;
-                    foreach (DataRow dr in returnData.Rows)
-                    {
-                        item = this.MakeFromDataRow(dr);
-                        list.Add(item);
-                    }
-                }
+                list.AddRange(ReadMatching(filter));
             }
             else
                 list.AddRange(Get().Where(e => e.IsError && !e.IsResolved && e.RunBatchID == RunBatchID));
@@ -319,6 +256,25 @@
             // PayFrequency is compared as a one-character string, so the match is exact and
             // case-sensitive: 'w' does not select rows stored as "W".
             return e.TaxYear == TaxYear && e.PayFrequency == PayFrequency.ToString() && e.PayPeriod == PayPeriod;
+        }
+
+        /// <summary>
+        /// Reads the rows the filter selects and maps them one at a time, in the order the query
+        /// gives. A null table gives no rows. The provider is called only when the result is
+        /// enumerated, and again on each further enumeration, so callers copy the rows into a list
+        /// before returning them. To be called only when there is a data provider.
+        /// </summary>
+        private IEnumerable<ErrorWarning> ReadMatching(string filter)
+        {
+            QueryDefinition read = this.queryBuilder.BuildReadQuery<ErrorWarningRepository>(this, filter);
+
+            DataTable returnData = this.dataProvider.Read(read);
+
+            if (returnData == null)
+                yield break;
+
+            foreach (DataRow dr in returnData.Rows)
+                yield return this.MakeFromDataRow(dr);
         }
 
         /// <summary>
